The alliance info shown for a mail only falls back to the default alliance logo when the mail's banner is null or exactly empty. A banner of only spaces is passed through as the icon name, and a banner with stray leading or trailing spaces keeps them. Either way the panel gets an icon name that matches no logo. Blank banners should show the default logo, and padded banners should resolve to the intended logo.

Right now the `icon` property passes `_inviteMail.allianceBanner` through `string.IsNullOrEmpty`. It returns "ui_alliance_logo_0001" only when the banner is null or has length zero, and otherwise returns the banner exactly as the mail holds it. The doc comment above it states the same contract. Banner text that came through mail serialization or user input can easily be "  " or "b7 ". `IsNullOrEmpty` treats both as real values, so the panel is handed " " or "b7 " as an icon name. An icon name is almost certainly looked up as a sprite or asset key. A padded or blank key probably resolves to nothing, so the alliance shows with a missing logo instead of either its own or the default one.

With the current lines, a banner of "" gives "ui_alliance_logo_0001", a banner of "   " gives "   ", and " b7 " gives " b7 ". After the fix, "" and "   " both give "ui_alliance_logo_0001", " b7 " gives "b7", and a clean "b7" still gives "b7". A null banner still gives the default. Non-blank banners without surrounding whitespace are unchanged, so every case that worked before keeps its result.

I want the rule in one place instead of growing the inline conditional inside the `Cache` lambda. Keeping it inline would mean reading `_inviteMail.allianceBanner` twice and trimming it twice on one line. So I move the decision into a private static helper that takes the banner string and returns the icon name. The `icon` property then only passes the mail field into it. The literal "ui_alliance_logo_0001" moves into a private constant next to the mail field, so the fallback is named once and the helper reads plainly. Both are private, so no other code in the program is affected. `AllianceMailViewModel` constructs this class from an `AllianceMail` exactly as before, and the public surface is untouched.

I considered `string.IsNullOrWhiteSpace`. It would only catch the blank case, though, not the padded one. It may also be missing on older runtime profiles this UI code is likely built against. A null check followed by `Trim()` and a length test covers both problems with calls that are certainly available. It also gives the trimmed value that should be returned. I trim only the banner. The alliance and leader names are display text, and changing how they render is outside this task.

Edge cases: a null banner must still map to the default, so the helper checks for null before trimming. A banner that is only tabs or newlines counts as blank, because `Trim()` strips all whitespace. Interior spaces such as "b 7" are left alone, since they are not padding. The `Cache` wrapping stays as it was, so whatever caching the base view model does still applies to the resolved value. The doc comment on `icon` currently promises that only null or empty falls back. I rewrite it to describe the whitespace and trimming behaviour with matching examples.

A test should build an `AllianceMail` with `allianceBanner` set to null, "", "   ", " b7 " and "b7", and read `icon.value` for each. It should pin down the default logo name for the first three, "b7" for the last two, and that `memberCount`, `battleRank` and the names still mirror the mail.

@@ -18,6 +18,11 @@
     /// </summary>
     private AllianceMail _inviteMail;
 
+    /// <summary>
+    /// Icon shown when the mail carries no usable banner.
+    /// </summary>
+    private const string DefaultAllianceIcon = "ui_alliance_logo_0001";
+
     public AllianceInfoMailViewModel(AllianceMail inviteMail)
     {
       _inviteMail = inviteMail;
@@ -27,16 +32,31 @@
     public IReadableValue<string> description { get { return Cache(() => string.Empty); } }
     public IReadableValue<string> leaderName { get { return Cache(() => _inviteMail.allianceLeaderName); } }
     /// <summary>
-    /// A null or empty allianceBanner yields "ui_alliance_logo_0001". For example, a banner of ""
-    /// shows the default, while a banner of "b7" shows "b7".
+    /// A null, empty or whitespace-only allianceBanner yields "ui_alliance_logo_0001". Any other
+    /// banner is used with surrounding whitespace removed. For example, a banner of "" or "  " shows
+    /// the default, while a banner of "b7" or " b7 " shows "b7".
     /// </summary>
-    public IReadableValue<string> icon { get { return Cache(() => string.IsNullOrEmpty(_inviteMail.allianceBanner) ? "ui_alliance_logo_0001" : _inviteMail.allianceBanner); } }
+    public IReadableValue<string> icon { get { return Cache(() => ResolveIcon(_inviteMail.allianceBanner)); } }
     public IReadableValue<int> memberCount { get { return Cache(() => _inviteMail.membersCount); } }
     public IReadableValue<int> battleRank { get { return Cache(() => _inviteMail.battleRank); } }
     /// <summary>
     /// Always false, whatever the mail holds.
     /// </summary>
     public IReadableValue<bool> canEditAlliance { get { return Cache(() => false); } }
+
+    /// <summary>
+    /// Turns a banner from the mail into an icon name. Blank banners fall back to the default logo,
+    /// and padding around a real banner is dropped so the name matches the logo it refers to.
+    /// </summary>
+    private static string ResolveIcon(string banner)
+    {
+      string trimmed = banner == null ? string.Empty : banner.Trim();
+      if (trimmed.Length == 0)
+      {
+        return DefaultAllianceIcon;
+      }
+      return trimmed;
+    }
 
     // No job in this build reaches these members.
     public IReadableValue<string> summary { get { throw new NotImplementedException(); } }
